The Integration mapping is written out twice by hand: once from the model to the service type and once, inside a foreach loop, from the service type to the model. Anyone adding or renaming one of the six fields has to find both places and keep them in step. Put both directions of the per-item mapping side by side, in the same style, and leave the list conversion's results unchanged.

Today ToEntegrasyon maps one Models.Shared.Integration to a CustomServis.Entegrasyon with an object initializer. The opposite direction exists only inside the list method ToIntegration, where the per-item mapping sits in the middle of a foreach loop as six separate assignments in a different order. The doc comment on ToEntegrasyon says the two are reverses over the same six fields. Nothing keeps that true except care, and spotting a missed field means comparing a block of assignments with an initializer written in another order.

I want a single-item extension, ToIntegration on CustomServis.Entegrasyon. It will be an object initializer that lists the fields in the same order as ToEntegrasyon, so the two read as mirror images. The list overload then becomes one ConvertAll call that applies it to every element. I am choosing List.ConvertAll over a Select chain because it needs no new import and returns a List directly, which is the type the method already declares. I will also use a lambda, item => item.ToIntegration(), rather than a method group. With two ToIntegration overloads in the class, the lambda makes it plain which overload runs, and it keeps type inference simple. I am leaving the other list converters alone: they map different types, and only this pair has a mapping written twice.

The behaviour has to stay the same. ConvertAll keeps input order and returns one item per element, like the loop. A null list still throws NullReferenceException, because calling the instance method on null throws just as foreach over null does. A null element still throws when its first property is read, only now inside the helper instead of the loop. The field order in the initializer does not change results, since these are independent property sets. The caller that passes SelectEntegrasyonResult must still bind to the list overload. It does: the argument is a list of Entegrasyon today or the call would not compile, and the new overload takes a single Entegrasyon, so overload resolution cannot pick it. The ToEntegrasyon comment says "Reverse of ToIntegration", which is now ambiguous with two overloads, so I will make it point at the single-item one.

A test should round-trip one Integration through ToEntegrasyon and back through the single-item ToIntegration and check that all six fields match. It should also check that the list overload keeps order and length, and that a null list still throws NullReferenceException.

Take a list of two Entegrasyon values with Tanim "A" and "B" and distinct EntegrasyonKodu values. The current loop returns two Integration objects, with Description "A" then "B" and their codes copied across. ConvertAll through the new helper returns the same two objects in the same order with the same six fields. For an empty list, both versions return an empty list.

@@ -71,8 +71,8 @@
 
         #region | ToEntegrasyon |
         /// <summary>
-        /// Reverse of ToIntegration over the same six fields, so a value converted one way and back
-        /// keeps all of them; a null integration throws when its first property is read.
+        /// Reverse of the single-item ToIntegration over the same six fields, so a value converted
+        /// one way and back keeps all of them; a null integration throws when its first property is read.
         /// </summary>
         internal static CustomServis.Entegrasyon ToEntegrasyon(this Models.Shared.Integration integration)
         {
@@ -91,20 +91,25 @@
         #region | ToIntegration |
         internal static List<Models.Shared.Integration> ToIntegration(this List<CustomServis.Entegrasyon> entegrasyonList)
         {
-            List<Models.Shared.Integration> listEntegrasyon = new List<Models.Shared.Integration>();
+            return entegrasyonList.ConvertAll(item => item.ToIntegration());
+        }
 
-            foreach (var item in entegrasyonList)
+        /// <summary>
+        /// Maps one Entegrasyon to an Integration, field for field the reverse of ToEntegrasyon.
+        /// The list overload uses it for every element; a null item throws when its first
+        /// property is read.
+        /// </summary>
+        internal static Models.Shared.Integration ToIntegration(this CustomServis.Entegrasyon item)
+        {
+            return new Models.Shared.Integration()
             {
-                Models.Shared.Integration entegrasyon = new Models.Shared.Integration();
-                entegrasyon.AddTime = item.EklemeTarihi;
-                entegrasyon.Description = item.Tanim;
-                entegrasyon.FieldValue = item.AlanDeger;
-                entegrasyon.IntegrationCode = item.EntegrasyonKodu;
-                entegrasyon.TableArea = item.TabloAlan;
-                entegrasyon.Value = item.Deger;
-                listEntegrasyon.Add(entegrasyon);
-            }
-            return listEntegrasyon;
+                FieldValue = item.AlanDeger,
+                Value = item.Deger,
+                AddTime = item.EklemeTarihi,
+                IntegrationCode = item.EntegrasyonKodu,
+                TableArea = item.TabloAlan,
+                Description = item.Tanim
+            };
         }
         #endregion
 
